The network and pool writes build their JSON bodies by text substitution on a template. A pool URL, worker name or password that contains a quote or backslash therefore produces a broken body. A value that happens to contain a later placeholder word, such as a worker named "farm.pool2rig", is silently rewritten. In static mode, a missing address, netmask, gateway or DNS value is sent as the literal placeholder word instead of an empty string.

Both bodies should be produced as properly escaped JSON that carries every value exactly as given. Missing values should be sent as "". The keys, their order and the device endpoints must stay as they are.

SetIP and SetPool both start from a JSON string literal that holds placeholder words. SetIP uses newIp, netmask, gateway and dnsServers. SetPool uses pool1 to password3, work_mode and freq_level. Each word is then swapped for the caller's value with string.Replace. The comments in SetPool already admit the weakness: later Replace calls act on text that earlier values inserted, so a value containing a later placeholder word is altered too. Nothing escapes the values either. A password such as ab"c is inserted raw, giving "pass":"ab"c", which is no longer valid JSON, and the device will most likely reject the whole configuration.

Take one concrete SetPool case: worker1 is "farm.pool2rig" and pool2 is "X". The worker1 Replace puts farm.pool2rig into the body. The pool2 Replace then runs over the whole string and turns it into farm.Xrig. The device is told to mine under a worker name the user never typed, and the request itself reports no error.

SetIP has a related gap. Each Replace is guarded by string.IsNullOrEmpty, so in static mode an empty gateway leaves the template untouched and the device receives "ipGateway":"gateway". The same happens for "ipAddress":"newIp", "ipSub":"netmask" and "ipDns":"dnsServers". The DHCP branch is unaffected only because its body has no placeholders.

The cause is the same in both places: JSON is assembled as text. The file already imports Newtonsoft.Json and Newtonsoft.Json.Linq and uses JArray and JsonConvert to read the device's answer in GetPool. The natural fix is to build the request bodies with JObject and JArray and serialize them with ToString(Formatting.None). The serializer escapes quotes, backslashes and control characters. It never rescans a value it has written, so the placeholder-collision problem disappears rather than needing a workaround. JObject keeps properties in insertion order, so I can add the keys in exactly the order the templates list them.

Another option would be to keep the templates and escape each value before substituting it. That fixes quoting but not the rescanning, because an escaped "pool2" is still "pool2". Using unique sentinel tokens would reduce collisions but still depend on luck. Building the object is both shorter and correct by construction.

In SetIP, I build a JObject with ipHost set to "Antminer". In DHCP mode I add ipPro 1 and nothing more. Otherwise I add ipPro 2 and then ipAddress, ipSub, ipGateway and ipDns in the template's order. ipPro stays a JSON number, because the templates write it unquoted. Compact serialization of the DHCP object gives {"ipHost":"Antminer","ipPro":1}, character for character what is sent today. The comparison stays ipMode.Equals("DHCP"), so the case-sensitive rule and the exception for a null ipMode are unchanged. The resulting string still flows into the same Console.WriteLine, UTF-8 encoding, headers and UploadDataAsync call.

For missing values I need a rule. Assigning a null string to a JObject key would serialize as JSON null, which the device has never received from this code. Today's SetPool turns a null into an empty string, because Replace with null deletes the placeholder. I keep that with a small helper that maps null to "", and use it for every string value in both methods. For SetIP this deliberately changes the static-mode result for null or empty inputs from the placeholder word to "", which is what the task asks for. With a static request where gateway is "", the body today contains "ipGateway":"gateway" and afterwards contains "ipGateway":"".

In SetPool, the chaoPing selection and its Console.WriteLine stay as they are. The body is built as bitmain-fan-ctrl false as a JSON boolean, then bitmain-fan-pwm "100" as a string, matching the template's types. Next comes bitmain-hashrate-percent "100", only when the marker equals "有算力百分比", then miner-mode, freq-level and the pools array. This reproduces both templates' key order: the percent key sits between fan-pwm and miner-mode exactly where the longer template puts it. I keep the marker test as pool.bitmainHashratePercent.Equals(...), so a null marker still throws, and the catch still rethrows it as a plain Exception, as the comment states.

The three pool entries are built by a small helper that takes url, user and pass and returns a JObject with those keys in that order. The null-to-empty rule applies to each value. miner-mode gets the raw work_mode, or "" when null, as the existing comment says. freq-level gets chaoPing, or "" when comboBox_chaoPing was null in mode 4, again matching the existing comment. Those two comments remain accurate and move with their lines.

SetPool today prints the unfilled template right after creating it. That line only ever shows fixed placeholder words and carries no information about the request, so it goes with the template rather than being reworded into something else.

The only visible difference in the wire text, apart from the fixed values, is whitespace. The templates have a space after some opening braces, as in "{ \"bitmain-fan-ctrl\"" and "{ \"url\"", while compact serialization has none. This is insignificant JSON whitespace and the keys, types and order are unchanged, so a JSON-parsing CGI sees the same document. The endpoints, headers, the ContentLength header, the credentials and the async fire-and-forget pattern are untouched. Non-ASCII values keep being written as raw UTF-8, because Newtonsoft's default escape handling leaves them alone and the bytes are still produced with Encoding.UTF8.

Callers keep working without change. One caller reads a MinePool with GetPool and passes it straight to SetPool. Its marker field and work mode behave exactly as before, and every filled field now round-trips verbatim instead of being exposed to substitution. SetAntBlink and Restart are unaffected. SetAntBlink's bodies are fixed literals with no caller values.

The class header comment says each write builds JSON text from a template by replacing placeholder words. That becomes false and needs rewording to say the network and pool bodies are serialized from the caller's values. The SetIP comments about the DHCP body and the Replace calls, and the SetPool comments about Replace, the "never empty" check and the template choice, all go or are rewritten alongside the code they describe.

A test should capture the UTF-8 bytes that SetPool would post. The simplest way is probably to factor nothing further and compare against the serialized object. It should assert that a password containing a double quote and a backslash parses back to the same string, and that worker1 "farm.pool2rig" with pool2 "X" is sent as "farm.pool2rig". It should also check the key order with and without the hashrate-percent marker, that a null worker becomes "", and that a null marker still raises an exception. For SetIP, it should assert the DHCP body is exactly {"ipHost":"Antminer","ipPro":1}. It should also check that a static request with an empty gateway yields "ipGateway":"" and keeps ipPro as the number 2.

@@ -1,8 +1,9 @@
 /*
  * Drives a device's HTTP CGI interface with basic credentials: it reboots the device, changes its
  * network settings, reads and writes its pool configuration, and switches its locate blink on or
- * off. Each write builds JSON text from a template by replacing placeholder words with the
- * caller's values, then posts it with an asynchronous WebClient call and returns. GetPool returns
+ * off. Each network or pool write serializes its JSON body from the caller's values, so quotes,
+ * backslashes and placeholder-like words arrive unchanged, then posts it with an asynchronous
+ * WebClient call and returns. GetPool returns
  * a MinePool whose marker field and work mode are the inputs SetPool uses to pick its template and
  * frequency level. A MinePool read by GetPool can therefore be edited and passed back. The nested
  * HttpRequestClient assembles a multipart/form-data body from field and file parts in call order,
@@ -67,36 +68,25 @@
                 ServicePointManager.Expect100Continue = false;
                 WebClient webClient = new WebClient();
                 webClient.Credentials = new NetworkCredential("root", "root");
-                string postString = "";
-
                 // Any mode other than exactly "DHCP" (case-sensitive) sends a static
-                // configuration (ipPro 2).
+                // configuration (ipPro 2). The DHCP body carries only the host name and mode.
+                JObject netConf = new JObject();
+                netConf["ipHost"] = "Antminer";
                 if (ipMode.Equals("DHCP"))
                 {
-                    // The DHCP body has no placeholders, so the Replace calls below leave it
-                    // unchanged.
-                    postString = "{\"ipHost\":\"Antminer\",\"ipPro\":1}";
+                    netConf["ipPro"] = 1;
                 }
                 else
                 {
-                    postString = "{\"ipHost\":\"Antminer\",\"ipPro\":2,\"ipAddress\":\"newIp\",\"ipSub\":\"netmask\",\"ipGateway\":\"gateway\",\"ipDns\":\"dnsServers\"}";
-                }
-                if (!string.IsNullOrEmpty(newIp))
-                {
-                    postString = postString.Replace("newIp", newIp);
-                }
-                if (!string.IsNullOrEmpty(netmask))
-                {
-                    postString = postString.Replace("netmask", netmask);
-                }
-                if (!string.IsNullOrEmpty(gateway))
-                {
-                    postString = postString.Replace("gateway", gateway);
-                }
-                if (!string.IsNullOrEmpty(dnsServers))
-                {
-                    postString = postString.Replace("dnsServers", dnsServers);
-                }
+                    // Values are escaped by the serializer. A null or empty value is sent as "",
+                    // never as the name of its field.
+                    netConf["ipPro"] = 2;
+                    netConf["ipAddress"] = OrEmpty(newIp);
+                    netConf["ipSub"] = OrEmpty(netmask);
+                    netConf["ipGateway"] = OrEmpty(gateway);
+                    netConf["ipDns"] = OrEmpty(dnsServers);
+                }
+                string postString = netConf.ToString(Formatting.None);
                 Console.WriteLine(postString);
                 byte[] postData = Encoding.UTF8.GetBytes(postString);
                 webClient.Headers.Add("Content-type", "application/x-www-form-urlencoded; charset=UTF-8");
@@ -271,52 +261,37 @@
 
                 Console.WriteLine(chaoPing);
 
-                // The fan control values are fixed in every request; only the words
-                // pool1…password3, work_mode and freq_level are placeholders.
-                string postString = "{ \"bitmain-fan-ctrl\":false,\"bitmain-fan-pwm\":\"100\",\"miner-mode\":\"work_mode\",\"freq-level\":\"freq_level\",\"pools\":[{ \"url\":\"pool1\",\"user\":\"worker1\",\"pass\":\"password1\"},{ \"url\":\"pool2\",\"user\":\"worker2\",\"pass\":\"password2\"},{ \"url\":\"pool3\",\"user\":\"worker3\",\"pass\":\"password3\"}]}";
-
-
-                Console.WriteLine(postString);
-
-
-                // The template with "bitmain-hashrate-percent" is chosen only when the marker
-                // equals the text GetPool sets. If the marker is null, Equals throws, and the
-                // exception is rethrown by the catch below.
+                // The fan control values are fixed in every request; the pool entries, miner-mode
+                // and freq-level come from the caller. JObject keeps the keys in the order they
+                // are added here.
+                JObject minerConf = new JObject();
+                minerConf["bitmain-fan-ctrl"] = false;
+                minerConf["bitmain-fan-pwm"] = "100";
+
+                // "bitmain-hashrate-percent" is included only when the marker equals the text
+                // GetPool sets. If the marker is null, Equals throws, and the exception is
+                // rethrown by the catch below.
                 if (pool.bitmainHashratePercent.Equals("有算力百分比"))
                 {
-                    postString = "{ \"bitmain-fan-ctrl\":false,\"bitmain-fan-pwm\":\"100\",\"bitmain-hashrate-percent\":\"100\",\"miner-mode\":\"work_mode\",\"freq-level\":\"freq_level\",\"pools\":[{ \"url\":\"pool1\",\"user\":\"worker1\",\"pass\":\"password1\"},{ \"url\":\"pool2\",\"user\":\"worker2\",\"pass\":\"password2\"},{ \"url\":\"pool3\",\"user\":\"worker3\",\"pass\":\"password3\"}]}";
-                }
-
-
-
-                // postString is never empty at this point, so all three blocks always run.
-                if (!string.IsNullOrEmpty(postString))
-                {
-                    // A null value removes its placeholder, giving for example "url":"". The later
-                    // Replace calls also act on text that earlier values inserted, so a value
-                    // containing a later placeholder word is altered too.
-                    postString = postString.Replace("pool1", pool.pool1);
-                    postString = postString.Replace("worker1", pool.worker1);
-                    postString = postString.Replace("password1", pool.password1);
-                }
-                if (!string.IsNullOrEmpty(postString))
-                {
-                    postString = postString.Replace("pool2", pool.pool2);
-                    postString = postString.Replace("worker2", pool.worker2);
-                    postString = postString.Replace("password2", pool.password2);
-                }
-                if (!string.IsNullOrEmpty(postString))
-                {
-                    postString = postString.Replace("pool3", pool.pool3);
-                    postString = postString.Replace("worker3", pool.worker3);
-                    postString = postString.Replace("password3", pool.password3);
+                    minerConf["bitmain-hashrate-percent"] = "100";
                 }
 
                 // The raw work_mode string becomes "miner-mode"; a null mode yields "".
-                postString = postString.Replace("work_mode", pool.work_mode);
+                minerConf["miner-mode"] = OrEmpty(pool.work_mode);
 
                 // When mode "4" has a null comboBox_chaoPing, freq-level is sent as "".
-                postString = postString.Replace("freq_level", chaoPing);
+                minerConf["freq-level"] = OrEmpty(chaoPing);
+
+                // Every value is written as it stands and escaped by the serializer, so a value
+                // containing a quote or a word such as "pool2" reaches the device unchanged. A
+                // null value is sent as "", for example "url":"".
+                JArray pools = new JArray();
+                pools.Add(BuildPoolEntry(pool.pool1, pool.worker1, pool.password1));
+                pools.Add(BuildPoolEntry(pool.pool2, pool.worker2, pool.password2));
+                pools.Add(BuildPoolEntry(pool.pool3, pool.worker3, pool.password3));
+                minerConf["pools"] = pools;
+
+                string postString = minerConf.ToString(Formatting.None);
                 byte[] postBytes = Encoding.UTF8.GetBytes(postString);
                 webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
                 webClient.Headers.Add("ContentLength", postBytes.Length.ToString());
@@ -329,6 +304,28 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds one entry of the "pools" array sent to set_miner_conf.cgi, with the keys url,
+        /// user and pass in that order. A null value is written as "".
+        /// </summary>
+        private static JObject BuildPoolEntry(string url, string user, string pass)
+        {
+            JObject entry = new JObject();
+            entry["url"] = OrEmpty(url);
+            entry["user"] = OrEmpty(user);
+            entry["pass"] = OrEmpty(pass);
+            return entry;
+        }
+
+        /// <summary>
+        /// Turns a null string into "", so the serializer writes an empty JSON string rather than
+        /// a JSON null.
+        /// </summary>
+        private static string OrEmpty(string value)
+        {
+            return value ?? "";
         }
 
         public void SetAntBlink(string ip, string Blink)
